When a customer accepts the mutual fund account terms and the flow then stalls or breaks, nothing tells us where. The accept work runs in a background task that nobody awaits, so an exception there disappears silently, and the save result, the consent answer and the navigation outcome leave no trace. Closing the page leaves none either.

We want the device log to show how far each acceptance got, how long its parts took and what kind of failure ended it, without customer data or exception message texts. What the customer sees and how errors propagate must stay as they are.

The accept handler starts its work with Task.Run and drops the task it gets back. The comment there explains why: the click handler should return at once. The cost is that an exception from any awaited call in that work ends up in a task nobody looks at. The customer probably keeps looking at the waiting sign, because it is shown before the save and before the lookups, and whoever investigates has nothing to start from.

The part that runs through Device.BeginInvokeOnMainThread fails differently. Its lambda is an async one passed as an Action, so an exception there goes to the main thread's context and most likely takes the app down. That is at least noticeable, but it still does not say whether the consent request, the push or the removal of the terms page was running. The ordinary outcomes are silent too: the save result is copied into a field, the consent answer is consumed by the branching, and a main page that is not a NavigationPage means the terms page quietly stays on the stack.

I want two things, then: a line for each step, so the last one written shows where the flow stopped, and a record of any exception before it goes on its way. For the second I add a small helper, RunLogged, that takes a name and a Func<Task>, awaits it, writes how long it took, and on an exception writes the failure and rethrows with a bare throw. The rethrow matters. Swallowing the exception would turn a main-thread crash into a half-finished page, which is a different behaviour from today's and not something a logging change should decide.

The obvious alternative is a try/catch written directly inside each lambda. That would mean the same catch three times, for the accept work, the consent part and the alert, and would push the whole body one level deeper. Wrapping the lambdas keeps the existing statements where they are and gives all three parts the same format. The consent part needs its own wrapper in any case: BeginInvokeOnMainThread only queues it, so an exception in there never reaches the outer task.

The other candidate is PrinoMex.Current.PostEvent, which this class already uses for the buttons. I leave it alone. Those calls look like usage events with fixed names, and sending stack traces or new event names through them could affect whatever consumes them. Console.WriteLine is in the standard library, ends up in the device log on Android and iOS, and does not depend on a compilation symbol the way Debug.WriteLine does, so it also works in a release build.

What goes into the log needs some care, since a device log is not a private place. The consent request carries the customer's citizen ID, and an exception message from a network call could conceivably repeat part of a request. So I write the consent flag and the error code but no identifier, and for exceptions I write the type names along the inner exception chain plus the outer stack trace, never the Message. The types usually suffice to tell a timeout from a connection problem or a null reference.

Take a customer whose save succeeds, after which GetMFAOListOfValue throws an HttpRequestException wrapping a WebException. Under the present lines nothing at all is written. With the change the log has "accept: started", "saving acceptance, transactionID=2", "save finished, Result=True", "loading list of values", and then "accept: failed after" with the elapsed milliseconds, followed by System.Net.Http.HttpRequestException, an arrow and System.Net.WebException, then the stack trace. The absence of "loading address list" confirms which lookup it was.

As a second case, let GetRegisterConsent answer with ConsentResult false and ErrorCode "0000". Today that pair can only be guessed at from the page that opens. Afterwards the line reads "consent received, ConsentResult=False, ErrorCode=0000", and since the flag and the code together pick the page, that is enough to explain the routing. The next line says either that the terms page was removed or that it was kept, and in the latter case names the type of the main page.

Null answers are the edge case where the logging itself could do harm. If the save or the consent call returned null, reading a property in the log line would throw from that line and confuse the picture. I use the null-conditional operator in both places, so the line simply has an empty value after the equals sign. The code that follows still meets the null just as it does now, and RunLogged then records the resulting NullReferenceException.

The timings need reading with one thing in mind. The "accept" part finishes once the consent part has been queued, not once the next page is up, so "accept: finished" can appear before or in between the consent lines. That is why each part has its own name and its own stopwatch, and why every line begins with a time of day. The alert part lasts until the customer dismisses the alert, so a long duration there is normal.

Closing the page is the remaining silent exit, and its comment says it logs no event. I keep it free of events but write one line, and reword the comment so that it stays true. Nothing changes for the callers: the menu and overview pages construct the callback from CustInfo and AccountList, and the constructor and the public members they could touch are not involved. The new members are all private.

A test should pin down that a failure in the wrapped work still surfaces as the same exception, that the written text contains the type names but not the message, and that a successful run writes a finished line. Redirecting Console.Out is enough to observe the output; the connection behind PrinoMex.Current would probably need a substitute. I am deliberately leaving the waiting sign alone: taking it down after a failure would be a visible change and deserves its own decision.

@@ -49,12 +49,15 @@
                 System.DateTime.Now);
             // The network calls run on a worker task so the click handler returns at once; page
             // changes go back through Device.BeginInvokeOnMainThread.
-            Task.Run(async () => {
+            // Nobody awaits the task, so RunLogged writes an exception down before it is lost.
+            Task.Run(() => RunLogged("accept", async () => {
+                LogStep($"saving acceptance, transactionID={transactionID}");
 
                 FullWaitingSign.ShowWaitingSign(page);
                 ResultEntity statusTransactionState =  await PrinoMex.Current.Connection.KeepInfoToTemp(transactionID, MFAOInfo);
                 // Copies the local result into the field, which the local of the same name hides.
                 this.statusTransactionState = statusTransactionState;
+                LogStep($"save finished, Result={statusTransactionState?.Result}");
                 FullWaitingSign.RemoveWaitingSign(page);
                 // A false result stops the flow here: no lookups are made and only an alert is
                 // shown.
@@ -62,22 +65,26 @@
                 {
                     FullWaitingSign.ShowWaitingSign(page);
 
+                    LogStep("loading list of values");
                     // Loaded before any page is pushed, because both MFAOInfo1Personal and
                     // MFAOPDPA take the list in their constructors.
                     MasterDataList LOVData = await PrinoMex.Current.Connection.GetMFAOListOfValue();
                     this.LOVData = LOVData;
 
+                    LogStep("loading address list");
                     // Kept on the shared RegisterDetailModel.Current rather than passed along, so
                     // later pages read it from there.
                     RegisterDetailModel.Current.ResponseDataAddressList = await PrinoMex.Current.Connection.ListAddressValue();
 
-                    Device.BeginInvokeOnMainThread(async () => {
+                    // Only queued here, so its exceptions never reach the outer RunLogged.
+                    Device.BeginInvokeOnMainThread(async () => await RunLogged("consent", async () => {
 
                         MFAOConsentRequestGetEntity mFAOConsentRequestGetEntity = new MFAOConsentRequestGetEntity();
                         MFAOConsentResultEntity mFAOConsentResultEntity = new MFAOConsentResultEntity();
                         mFAOConsentRequestGetEntity.CitizenId = CustInfo.CitizenID;
 
                         mFAOConsentResultEntity = await PrinoMex.Current.Connection.GetRegisterConsent(mFAOConsentRequestGetEntity);
+                        LogStep($"consent received, ConsentResult={mFAOConsentResultEntity?.ConsentResult}, ErrorCode={mFAOConsentResultEntity?.ErrorCode}");
 
                         // The consent flag and error code pick the page. False with "C003" goes to
                         // personal info. True with "0000" goes to the PDPA page, which is given
@@ -107,18 +114,24 @@
                         if (Xamarin.Forms.Application.Current.MainPage is Xamarin.Forms.NavigationPage navPage)
                         {
                             navPage.Navigation.RemovePage(page);
+                            LogStep("next page pushed, terms page removed");
+                        }
+                        else
+                        {
+                            LogStep($"next page pushed, terms page kept, MainPage={Xamarin.Forms.Application.Current.MainPage?.GetType().Name}");
                         }
                         FullWaitingSign.RemoveWaitingSign(page);
-                    });
+                    }));
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () => {
+                    LogStep("acceptance not saved, showing the alert");
+                    Device.BeginInvokeOnMainThread(async () => await RunLogged("alert", async () => {
                         await page.DisplayAlert(Resources.RegisterResources.ErrorAlertMessage, Resources.MFAOResources.Error_TranSessionState, Resources.RegisterResources.OK);
-                    });
+                    }));
                 }
 
-            });
+            }));
         }
 
         /// <summary>
@@ -131,11 +144,59 @@
         }
 
 		/// <summary>
-		/// Unlike reject, closing logs no event.
+		/// Unlike reject, closing posts no event; it only writes a line to the device log.
 		/// </summary>
 		public override async void CloseButtonClick(TermandConditionsPage page)
 		{
+			LogStep("terms page closed");
 			await NavigationUtils.PopPage(page);
+		}
+
+		/// <summary>
+		/// Marks the lines of this page in the device log.
+		/// </summary>
+		private const string LogTag = "MFAOTerm";
+
+		/// <summary>
+		/// Awaits one part of the accept flow and writes how it ended and how long it took. An
+		/// exception is written and then thrown on, so it has the same effect as without the log.
+		/// </summary>
+		private static async Task RunLogged(string part, Func<Task> work)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			LogStep($"{part}: started");
+			try
+			{
+				await work();
+				LogStep($"{part}: finished after {watch.ElapsedMilliseconds} ms");
+			}
+			catch (Exception ex)
+			{
+				LogStep($"{part}: failed after {watch.ElapsedMilliseconds} ms, {DescribeException(ex)}");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives the exception types from the outermost to the innermost, then the stack trace. The
+		/// messages are left out because they may repeat request data.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string types = ex.GetType().FullName;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				types += " -> " + inner.GetType().FullName;
+			}
+			return types + System.Environment.NewLine + ex.StackTrace;
+		}
+
+		/// <summary>
+		/// Writes one line to the device log, in release builds too. Never pass customer data.
+		/// </summary>
+		private static void LogStep(string message)
+		{
+			System.Console.WriteLine($"{System.DateTime.Now:HH:mm:ss.fff} {LogTag} {message}");
 		}
 
 	}
